Explosive barrels ignore explosions. A barrel blows up when the car touches it, but when another blast reaches it, it just stands there or gets shoved, so a group of barrels never goes off together.

Barrels caught in an explosion should go off themselves shortly after, nearer ones sooner than farther ones, and should visibly swell until they do, so the player has a moment to react. These follow-up blasts must not damage the car; only driving into a barrel does. The exploding car keeps its present behaviour, and barrels returning from the pool must look and act like new.

The gap sits in OnExploded. Today it has one branch: if zombie is set, the zombie is hit from the position of the blast. For anything else the method returns without doing a thing, and its comment adds only that the generator pushes rigid bodies itself. A barrel has no zombie, so as far as this class is concerned an explosion beside it never happened.

That sits oddly with OnTouched, where the types from explosive_barrel_01 to explosive_barrel_04, together with roadblock_explodingcar, take themselves off the road, call OnExplosion on the game mode, spawn a ground explosion and play the car explosion sound. So the class already knows how a barrel goes off. It only knows one reason for it, which is contact with a Vehicle.

The generator already calls ro.OnExploded(power, pos), so the news of a blast arrives here with the point it came from. That makes this class the right home for the reaction, and no caller has to change. The signature stays as it is. I leave power unused, as it is today, because distance is enough to decide when a barrel goes.

The shortest solution would be to blow up directly inside OnExploded. I don't want that. OnExploded is probably called from a loop over the pooled objects, and a barrel detonating there would deactivate itself and start another OnExplosion in the middle of that loop, which would reach the next barrel and nest again. It would also look poor: a whole row would vanish in a single frame. So a blast only lights a fuse, and the detonation happens later from Update, where each barrel starts its own explosion outside the call that lit it.

The fuse lasts 0.2 seconds plus 0.03 seconds for each unit between the barrel and the blast. Take a blast at z 34 with one barrel at z 40 and another at z 44, all in the same lane. Under the present lines both calls to OnExploded find zombie null and nothing follows. Under the new ones the first barrel gets 0.2 + 6 * 0.03 = 0.38 seconds and the second gets 0.2 + 10 * 0.03 = 0.5 seconds, so they go off in order, moving away from the source.

A burning barrel can be reached by a second blast, and in that example it will be. When the barrel at z 40 goes off, the one at z 44 has about 0.12 seconds left, while a fresh fuse for a distance of 4 would be 0.32. Restarting the fuse would postpone the explosion, so I keep whichever time is shorter. The other direction matters too: a barrel with 0.4 seconds left that is hit by a blast one unit away drops to 0.23. A later explosion can hurry a barrel but never delay it.

The player needs to see what is coming, so the barrel grows while it burns, up to a quarter larger at the end. Halfway through a 0.38 second fuse it stands at 1.125 times its normal size. I chose scale over a colour change because the transform is always there, whereas tinting would depend on how each barrel's material is set up. A barrel with a collider will push slightly against whatever it touches as it grows, which seems acceptable for so short a time.

These objects are pooled, and that is where the feature could do harm. A barrel can be deactivated while it is still burning, for instance when the generator retires it behind the car. If the fuse stayed lit, the barrel would blow up soon after its next activation, and it would also come back swollen. So Deactivate puts the fuse out and restores the scale that was recorded when the fuse was lit. Recording it at that moment, rather than once at creation, respects whatever size the object has been given by then. When no fuse is burning, the scale is not touched at all.

The detonation itself moves out of OnTouched into one method that both causes share. It keeps the present order: remember the position, deactivate, then call OnExplosion with 50 and 10, then the particle and the sound. Deactivating first matters even more now, because OnExploded only lights a barrel that is active, so a barrel cannot relight itself with its own blast.

Two things differ between the causes. The last argument of OnExplosion is true on contact, and judging by the comment on OnTouched, which says the car is hurt, it probably decides exactly that. For a chained blast I pass false, so that bumping one barrel in a cluster costs the player one hit and not one for each barrel. What false does on the game mode's side still has to be checked before relying on it. The sound needs a transform as well: contact keeps using the one of the object that touched the barrel, while a chained blast has no such object, and its own has just been switched off, so it uses the main camera's.

I keep the exploding car out of the chain. It has its own helper, explCar, which Update runs every frame and which probably stages an explosion of its own. If that explosion reports back to the same object while it is still active, a fuse here would make the car go off twice. Its contact behaviour in OnTouched is unchanged, because the condition there still accepts it beside the barrels.

In Update the fuse comes after the meteor and explCar calls and is skipped unless it is lit. It counts down with Time.deltaTime, so it stands still whenever game time does. If the car drives into a burning barrel, OnTouched still detonates it at once with true, and the deactivation clears the fuse, so no second explosion follows. A barrel shoved by the first blast goes off wherever it has got to, since the position is read at the moment of detonation.

The barrel type check would otherwise appear twice, once in OnExploded and once in OnTouched, so it becomes a small property. I evaluate it on use instead of storing it in Awake, because the host assigns type right after AddComponent, and a stored answer could then be wrong.

A test should activate a barrel, call OnExploded from 6 units away and check that it is still active, then advance past 0.38 seconds and find it inactive after exactly one explosion with false as the last argument. A second should deactivate a burning barrel, activate it again, and find its scale restored and no explosion however long it waits. A third should call OnExploded twice and confirm that the farther, later blast does not prolong the fuse. Contact with a Vehicle should still explode at once with true, and the exploding car should ignore OnExploded as it does now.

@@ -4,6 +4,8 @@
 /// A pooled object on the road: a zombie, a roadblock or a powerup. RoadObjectGenerator Activates
 /// it, places it, calls LateActivate, and Deactivates it back into the pool. Zombies get a Zombie,
 /// the meteor and the exploding car get their RoadObject_Meteor and RoadObject_ExplCar.
+/// Explosive barrels set one another off: one caught in an explosion burns a short fuse and then
+/// blows up itself.
 /// </summary>
 public class RoadObject : MonoBehaviour {
 	/// <summary>
@@ -55,6 +57,24 @@
 	private RoadObject_Meteor meteor;
 	private RoadObject_ExplCar explCar;
 	
+	// How long a barrel burns after an explosion reached it: a base time and a little more for each
+	// unit of distance, so that a row of barrels goes off one after another.
+	private const float fuseBaseTime = 0.2f;
+	private const float fuseTimePerUnit = 0.03f;
+	// How much a burning barrel has grown by the time it blows up, as a part of its size.
+	private const float fuseSwell = 0.25f;
+	
+	private bool isFuseLit;
+	private float fuseLength;
+	private float fuseLeft;
+	private Vector3 unlitScale;
+	
+	private bool IsBarrel {
+		get {
+			return type >= eType.explosive_barrel_01 && type <= eType.explosive_barrel_04;
+		}
+	}
+	
 	private void Awake() {
 		_collider = collider;
 		if(type > eType.beginZombie && type < eType.endZombie) {
@@ -98,10 +118,12 @@
 	}
 	
 	/// <summary>
-	/// Back into the pool; a body thrown by an explosion is stopped and loses its gravity again.
+	/// Back into the pool; a body thrown by an explosion is stopped and loses its gravity again,
+	/// and a burning barrel goes out and gets its size back.
 	/// </summary>
 	public void Deactivate() {
 		isActive = false;
+		PutOutFuse();
 		if(meteor != null) {
 			meteor.Deactivate();
 		}
@@ -131,12 +153,54 @@
 	}
 	
 	/// <summary>
-	/// Caught in an explosion: a zombie dies. The generator pushes rigid bodies itself.
+	/// Caught in an explosion: a zombie dies, a barrel starts to burn and blows up a moment later.
+	/// The generator pushes rigid bodies itself.
 	/// </summary>
 	public void OnExploded(float power, Vector3 pos) {
 		if(zombie != null) {
 			zombie.OnHit(pos);
 		}
+		else
+		if(isActive && IsBarrel) {
+			LightFuse(Vector3.Distance(transform.position, pos));
+		}
+	}
+	
+	/// <summary>
+	/// The barrel blows up from Update, not at once, so explosions never start inside one another.
+	/// A further explosion can shorten a burning fuse but never prolongs it.
+	/// </summary>
+	private void LightFuse(float distance) {
+		float time = fuseBaseTime + distance*fuseTimePerUnit;
+		if(isFuseLit) {
+			fuseLeft = Mathf.Min(fuseLeft, time);
+			return;
+		}
+		isFuseLit = true;
+		fuseLength = time;
+		fuseLeft = time;
+		unlitScale = transform.localScale;
+	}
+	
+	private void PutOutFuse() {
+		if(!isFuseLit) {
+			return;
+		}
+		isFuseLit = false;
+		transform.localScale = unlitScale;
+	}
+	
+	/// <summary>
+	/// The barrel swells while it burns, to warn the player.
+	/// </summary>
+	private void UpdateFuse() {
+		fuseLeft -= Time.deltaTime;
+		if(fuseLeft <= 0f) {
+			BlowUp(Camera.main.transform, false);
+			return;
+		}
+		float burnt = 1f - fuseLeft/fuseLength;
+		transform.localScale = unlitScale*(1f + fuseSwell*burnt);
 	}
 	
 	private void Update() {
@@ -145,6 +209,9 @@
 		}
 		if(explCar != null) {
 			explCar.Update();
+		}
+		if(isFuseLit) {
+			UpdateFuse();
 		}
 	}
 	
@@ -170,12 +237,20 @@
 			SoundManager.Instance.Play2DSound(SoundManager.eSounds.Ingame_CarHitZombie, other.transform, 0.5f);
 		}
 		else
-		if(type == eType.roadblock_explodingcar || (type >= eType.explosive_barrel_01 && type <= eType.explosive_barrel_04)) {
-			Vector3 pos = transform.position;
-			Deactivate();
-			Gamelogic.GameMode().OnExplosion(pos, 50, 10, true);
-			ParticleManager.Instance.MakeParticle(ParticleManager.eParticleType.fxGroundExplosion, pos, 2f);
-			SoundManager.Instance.Play2DSound(SoundManager.eSounds.Ingame_Car_Explosion, other.transform, 0.5f);
-		}
+		if(type == eType.roadblock_explodingcar || IsBarrel) {
+			BlowUp(other.transform, true);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the road in an explosion. It is deactivated first, so its own explosion cannot reach
+	/// it; the sound therefore needs the transform of something that stays active.
+	/// </summary>
+	private void BlowUp(Transform soundSource, bool hurtsCar) {
+		Vector3 pos = transform.position;
+		Deactivate();
+		Gamelogic.GameMode().OnExplosion(pos, 50, 10, hurtsCar);
+		ParticleManager.Instance.MakeParticle(ParticleManager.eParticleType.fxGroundExplosion, pos, 2f);
+		SoundManager.Instance.Play2DSound(SoundManager.eSounds.Ingame_Car_Explosion, soundSource, 0.5f);
 	}
 }
